The test helpers reach the game's hidden state by reflection in two different ways. Reading a private instance field walks up the base types and, when the field is missing, fails with an exception that names the type and the field. Reading the keyboard's held-key list is a one-off lookup of its own that skips the base types and, if the field is not there, crashes with a bare null reference. There should be one way to read non-public fields, instance or static, that finds and reports them the same way.

Peek has two places that read non-public fields by reflection. Field<T> starts at o.GetType() and walks t.BaseType until it finds a field with BindingFlags.NonPublic | BindingFlags.Instance. If nothing matches, it throws MissingFieldException(o.GetType().Name, name). The walk matters because a private field declared on a base class is not returned when you ask the derived type. Tests rely on this: Field<TimePilotScreen>(game, "screen") reads a field that probably lives on TimePilotGame, not on TestGame.

HeldKeys repeats the same idea in a single line: typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null). The intent is the same, fetch a hidden field by name, but it is written out again with different flags. It also skips the check that Field<T> makes. If the framework ever renamed or moved _keys, GetField would return null and the next call, GetValue, would throw a NullReferenceException. That message says nothing about which field was missing or where it was looked for. The input tests press every key through this list, so that failure would hit many tests at once with the least useful message.

The cause is that the lookup loop is tied to instances. Field<T> takes an object and always uses the Instance flag, so a static field cannot go through it, and HeldKeys had to do its own thing. I want to split that in two. One lookup works from a Type, a name and the kind of field (instance or static), walks the base types, and throws MissingFieldException with the starting type's name. Two thin readers sit on top of it. Field<T> keeps its signature and passes o.GetType() and BindingFlags.Instance, then calls GetValue(o). A new Static<T> takes a Type and a name, passes BindingFlags.Static, and calls GetValue(null). HeldKeys becomes a call to Static<List<Keys>>(typeof(Keyboard), "_keys").

I considered the smaller fix of adding a null check inside HeldKeys. That would copy the error handling into a second place and leave two lookups that can drift apart again. Another option was one Field method with an optional "static" flag and a null object. That blurs the call sites: Field<T>(null, ...) cannot know which type to search. A separate reader that takes the Type directly says plainly what it reads. The shared lookup stays private to Peek. It is plumbing, not something a test should call.

For Field<T> nothing changes that a caller could see. The flags passed to GetField per type are still NonPublic | Instance, the walk still goes from the runtime type to object, the first match still wins, and the exception is still MissingFieldException built from the runtime type's name and the requested name. For example, Field<int>(screen, "cpt") finds the same field on the same type it finds today and returns the same value; the player tests expect 100 there. Field<TimePilotScreen>(game, "screen") starts at TestGame, finds nothing with those flags, moves to the base type, and returns the same screen object as before.

For HeldKeys the lookup now walks base types as well. Keyboard is a static class deriving directly from object, so the walk checks Keyboard and then object. When _keys exists on Keyboard it returns the same static list object as today, and the tests that add Keys.Right or Keys.Left and then Clear() still act on the list that Keyboard reads. The one change a caller could notice is the failure case: a missing _keys now throws MissingFieldException naming Keyboard and _keys instead of a NullReferenceException.

StartGame needs no change of its own. It calls HeldKeys() twice and Field<TimePilotScreen> once, and both now go through the shared lookup. ShootAt, Strings and Update do not use reflection and stay as they are. System.Reflection is already imported for FieldInfo and BindingFlags, so no new using is needed. The doc comment on HeldKeys still describes what the list is, and that stays true.

One edge is a static field asked for on a type whose base declares it. Type.GetField with Static and without FlattenHierarchy does not return inherited statics, and the walk covers that the same way it covers private instance fields. Another edge is passing a kind of BindingFlags.Instance | BindingFlags.Static. That would also work, but I only pass one at a time from the two readers, so that case never comes up.

A useful check would call Peek.Static<List<Keys>>(typeof(Keyboard), "_keys") and assert that it is the same object as Peek.HeldKeys(). Another would assert that Peek.Field<int>(screen, "nope") throws MissingFieldException, to pin the error path that both readers now share. The existing tests that press P through StartGame and drive movement through HeldKeys already cover the working path end to end.

@@ -58,15 +58,20 @@
 
     static class Peek
     {
+        /// <summary>
+        /// Reads a non-public instance field of o, looking through its base types as well.
+        /// </summary>
         public static T Field<T>(object o, string name)
         {
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
-                if (f != null)
-                    return (T)f.GetValue(o);
-            }
-            throw new MissingFieldException(o.GetType().Name, name);
+            return (T)FindField(o.GetType(), name, BindingFlags.Instance).GetValue(o);
+        }
+
+        /// <summary>
+        /// Reads a non-public static field of type t, looking through its base types as well.
+        /// </summary>
+        public static T Static<T>(Type t, string name)
+        {
+            return (T)FindField(t, name, BindingFlags.Static).GetValue(null);
         }
 
         /// <summary>
@@ -74,7 +79,7 @@
         /// </summary>
         public static List<Keys> HeldKeys()
         {
-            return (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            return Static<List<Keys>>(typeof(Keyboard), "_keys");
         }
 
         /// <summary>
@@ -109,5 +114,20 @@
             b.setPosition(new Point(x - 10, y));
             screen.timepilot.bullets.Add(b);
         }
+
+        /// <summary>
+        /// The first non-public field of the given kind named name on type or one of its base
+        /// types; the lookup behind Field and Static.
+        /// </summary>
+        static FieldInfo FindField(Type type, string name, BindingFlags kind)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, BindingFlags.NonPublic | kind);
+                if (f != null)
+                    return f;
+            }
+            throw new MissingFieldException(type.Name, name);
+        }
     }
 }
